The card template details always show their three lines under the English words Name, Description and Orientation, even when the view is given other label texts; those texts are silently dropped. Users of a translated application therefore read mixed languages. The details should use the name, description and orientation labels the view receives, whether they arrive before or after a template is displayed. A label that brings its own colon must not produce two, and a view given no label, or a blank one, should read as it does today.

The view accepts LabelName, LabelDescription and LabelOrientation, but each setter has an empty body, so whatever text is assigned disappears. FillControls then builds its three lines from the literals "Name: ", "Description: " and "Orientation: ". The cause is simply that the two never meet: the properties exist for the wording, and the method that needs the wording does not consult them. If the label is set to "Nom" and a template named "Visitor" is filled, the first line today is "Name: Visitor". I want it to be "Nom: Visitor".

The natural fix is to give each of the three captions a field and let the setters write to it. The fields start as "Name", "Description" and "Orientation", so a view that never receives a label produces exactly the present lines. That matters because CardTemplateMasterDetailsView constructs this view with no arguments, and I do not want that construction to need anything new. The properties keep their names, their type and their set-only shape, so code that assigns them compiles as before. Adding caption parameters to FillControls would be the other route, but it would alter a method that probably belongs to the view's interface, when the properties already carry the same information.

Order is the first real edge case. Nothing in these members says that labels must be assigned before FillControls, and a caption that only takes effect at the next fill would leave the old word on screen until another template is chosen. So I remember the template passed to FillControls and write the lines again when a caption is accepted. Before any template has been filled there is nothing to write, and a label assignment then only updates its field. The same drawing method serves both paths, so the two cannot drift apart in format.

The second edge case is the text itself. Labels meant for a form often end in a colon, and the view adds its own. Joining them blindly would turn "Nom :" into "Nom :: Visitor". I strip surrounding whitespace, then trailing colons, then any space that stood before them, which yields "Nom: Visitor" for "Nom", "Nom:" and "Nom :" alike. A null, an empty text, or a text of only spaces with at most one unbroken run of colons has nothing left to show, so it is ignored and the caption in place stays. I prefer that to a line starting with a bare colon, and it means a missing translation falls back to a readable word.

One helper does this for all three setters and takes the field by reference. That detail matters for the redraw: the assignment reaches the field itself before the lines are written, so the new caption is already in effect when they are built. Redrawing reads the name and description from the remembered template again, so a value altered on that object since the fill would appear too. I accept that, as it shows the template's current state. Passing a null template to FillControls still fails when its name is read, as it does now.

I leave ShowDesignerBarButtonText, GroupTemplatePreviewText and GroupGeneralText with their empty setters. They name a button and two groups, not any of the three lines, and giving them an effect is a separate decision about layout.

Tests should pin down four things: without labels the lines read "Name: …", "Description: …" and "Orientation: …" as today; labels set before a fill appear in it; a label set after a fill replaces the word at once with the same values behind it; and "Nom :" gives a single colon while a blank label changes nothing. It is also worth checking that setting a label on a fresh view, before any template, raises no error and writes no lines.

@@ -14,6 +14,10 @@
     public class CardTemplateDetailsView : TextDetailsView, ICardTemplateDetailsView
     {
         private string _orientation;
+        private string _nameCaption = "Name";
+        private string _descriptionCaption = "Description";
+        private string _orientationCaption = "Orientation";
+        private CardTemplate _shownTemplate;
 
         public CardTemplateDetailsView()
         {
@@ -28,10 +32,10 @@
 
         public byte[] LastTemplate { get; private set; }
 
-        public string LabelName { set { } }
-        public string LabelDescription { set { } }
+        public string LabelName { set => SetCaption(ref _nameCaption, value); }
+        public string LabelDescription { set => SetCaption(ref _descriptionCaption, value); }
         public string ShowDesignerBarButtonText { set { } }
-        public string LabelOrientation { set { } }
+        public string LabelOrientation { set => SetCaption(ref _orientationCaption, value); }
         public string GroupTemplatePreviewText { set { } }
         public string GroupGeneralText { set { } }
         public string DesignerButtonCancelText { get; set; }
@@ -47,7 +51,32 @@
 
         public void FillControls(CardTemplate cardTemplate)
         {
-            ShowLines("Name: " + cardTemplate.Name, "Description: " + cardTemplate.Description, "Orientation: " + _orientation);
+            _shownTemplate = cardTemplate;
+            ShowTemplate();
+        }
+
+        private void ShowTemplate()
+        {
+            ShowLines(
+                _nameCaption + ": " + _shownTemplate.Name,
+                _descriptionCaption + ": " + _shownTemplate.Description,
+                _orientationCaption + ": " + _orientation);
+        }
+
+        /// <summary>Takes a caption without its own colon and redraws; a blank text leaves the caption in place.</summary>
+        private void SetCaption(ref string caption, string text)
+        {
+            string trimmed = text?.Trim().TrimEnd(':').TrimEnd();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return;
+            }
+
+            caption = trimmed;
+            if (_shownTemplate != null)
+            {
+                ShowTemplate();
+            }
         }
 
         /// <summary>No card designer stands in this build: the template stays as it is.</summary>
